The two employee searches that take optional Sys_Active and IsCut values leave those filters on the builder the caller passed in. Reusing that builder for another search silently narrows it by the earlier flags, and opposite flags match nothing. After either search returns or its query fails, the builder should hold only the caller's own criteria again. The reemployment count keeps its current behaviour.

Both searches take the caller's ServicePredicateBuilder, AND a comparison onto its criteria for each flag that has a value, and run the query with that same builder. Nothing puts the criteria back afterwards, and the header comment even says that the caller's builder keeps the added filters. The flags are arguments of one call, though, so their effect should end with that call. As it stands, a null flag means "add no filter" only on a fresh builder; on a reused one it means "whatever an earlier call left behind".

Take one builder with no flag conditions of its own. A first search with sysActive = true and isCut = null adds Sys_Active == true. A second search with sysActive = false and isCut = null then runs with Sys_Active == true AND Sys_Active == false, which no row satisfies, so the list is empty. If the second call passes null for both flags, it still returns only active rows. With the new lines the second search starts from the caller's own criteria in both cases: the first variant returns the inactive rows that match, the second returns matching rows whatever their Sys_Active value.

I read the criteria at the top of each search, before any filter is added, and hand them back to the builder in a finally around the query. ToList has already materialized the rows by then, so restoring cannot alter the result being returned. The finally matters because a caller may catch a failed query and retry with the same builder. Copying the builder would isolate the call more completely, but I know of no copy operation on it, and a partial copy could lose sorting or paging. Filtering the rows in memory after the query would leave the builder alone, but it would load rows needlessly and could give wrong pages.

The approach rests on And producing new criteria and not altering the existing ones. That is probably so, since its result is passed back to the builder through Criteria, but it needs checking in the predicate library. I also want to check whether any caller runs a search and then a total with the same builder, relying on the leftover flags; such a caller would now have to state them itself. The summary search still calls Sort on the builder, and that effect stays, because only the criteria are restored. The reemployment count also stays as it is: it puts the builder into count mode as well, so restoring its criteria alone would not make the builder reusable. The header comment has to spell out this difference.

A test should run each search twice on one builder, with sysActive true and then false, and expect the second list to match a search on a fresh builder. The same pair with isCut, and a flag followed by null, cover the remaining combinations. One more case should make the query throw and confirm that the criteria equal those the caller supplied.

@@ -2,8 +2,9 @@
  * Searches employee rows and summary rows, and counts rows for reemployment, by adding equality
  * filters to a caller-supplied predicate builder before running the query. Each filter is built as
  * an expression tree of the form row => row.Property, then ANDed onto the builder's existing
- * criteria with an Equal operator. The builder is changed in place, so the caller's builder keeps
- * the added filters after the call.
+ * criteria with an Equal operator. The filters are added to the caller's builder in place. The
+ * searches put the caller's criteria back once the query has run; the count does not, so its
+ * IsCut filter and count mode stay on the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public List<ViewEmployee> PublicSearchForCurrentUserEmployeeNotActiveApplied(
             ServicePredicateBuilder<ViewEmployee> predicate, bool? sysActive, bool? isCut)
         {
+            // The filters below belong to this call only, so the caller's criteria are kept here
+            // and put back after the query.
+            var callerCriteria = predicate.Criteria<ViewEmployee>();
 
             #region sysActive
             // A null flag adds no filter. For example, sysActive = true and isCut = null adds only
@@ -55,13 +59,24 @@
             }
             #endregion isCut
 
-            // ToList runs the query and returns the materialized rows.
-            return GetViewEmployees(predicate).ToList();
+            try
+            {
+                // ToList runs the query and returns the materialized rows, so the criteria can be
+                // put back safely afterwards.
+                return GetViewEmployees(predicate).ToList();
+            }
+            finally
+            {
+                predicate.Criteria(callerCriteria);
+            }
         }
 
         public List<EmployeeSummaryInformation> PublicSearchForCurrentUserEmployeeSummaryInformation(
             ServicePredicateBuilder<EmployeeSummaryInformation> predicate, bool? sysActive, bool? isCut)
         {
+            // Kept so that the filters of this call can be taken off the builder after the query.
+            var callerCriteria = predicate.Criteria<EmployeeSummaryInformation>();
+
             // Unlike the view-employee search, this search calls Sort on the builder before any
             // filters are added.
             predicate.Sort();
@@ -92,7 +107,14 @@
 
             // The same optional filters are applied as in the view-employee search, but the query
             // runs against the summary rows.
-            return GetEmployeeSummaries(predicate).ToList();
+            try
+            {
+                return GetEmployeeSummaries(predicate).ToList();
+            }
+            finally
+            {
+                predicate.Criteria(callerCriteria);
+            }
         }
 
 
